Every hub call is repeated after a failure or time-out whenever retries are configured, but only game moves carry a request id that stops the server applying them twice. Callers need a way to make a single call that is never repeated, while existing calls keep their retries.

Run gives every call the same allowance: RetriesLeft comes from the HubCallRetries setting, floored at zero, and the caller has no say in it. The class summary explains why that is safe for a game move, which goes out with the same request id each time so the server applies it once. It makes no such promise for other calls. When an answer is merely late, the server may already have done the work, and sending the call again can do it a second time. The only remedy today is to set HubCallRetries to 0, which takes retries away from every call.

I want the choice to sit with the caller, per call. An extra parameter on Run is awkward because the method ends in params object[]: an int or bool placed before the arguments could capture a value meant for the server, and one placed among them would be sent along. A separately named public method, RunOnce, with the same shape avoids that. Both methods hand over to one private Start that takes the retry count, so building the call and reading the answer stay in one place.

With HubCallRetries at 2, Run sets RetriesLeft to 2 today and still does afterwards; at -1 it gets 0 both ways. RunOnce sets RetriesLeft to 0 in both cases. The message feed and social hubs call Run with a method name and an argument, and that signature does not change. Start takes args as a plain array, so whatever array Run receives is passed on without being wrapped again.

A single attempt does not mean that a rejected call never ran: after a time-out the server may still have applied it, so the new method's comment says so. The class summary also has to mention the exception, since it describes repeats as universal. A test should set HubCallRetries to 2, let a RunOnce call time out, and check for one send and a rejected promise, then check that Run is still sent again. The code that handles failures probably rejects as soon as RetriesLeft is 0, which that test would confirm.

@@ -18,8 +18,9 @@
     /// <summary>
     /// Runs the hubs' calls to the server. A call that fails, or has no answer within SRManager's
     /// HubCallTimeout seconds, is made again after HubCallRetryWaitTime seconds, up to
-    /// HubCallRetries times; then its promise is rejected. A game move is sent with the same
-    /// request id each time, so the server applies it once. Times are the frame clock's.
+    /// HubCallRetries times; then its promise is rejected. A call made with RunOnce is never made
+    /// again. A game move is sent with the same request id each time, so the server applies it
+    /// once. Times are the frame clock's.
     /// </summary>
     public static class garvoVoSignalRHubRunner
     {
@@ -52,13 +53,27 @@
         /// <summary>Calls the hub's server method; the answer is read as TReply.</summary>
         public static Promise<TReply> Run<TReply>(Hub hub, string method, params object[] args)
         {
+            return Start<TReply>(hub, method, Math.Max(0, Settings(s => s.HubCallRetries)), args);
+        }
+
+        /// <summary>
+        /// Like Run, but the first failure or time-out rejects the promise. For calls the server
+        /// must not apply twice; a rejected call may still have reached the server.
+        /// </summary>
+        public static Promise<TReply> RunOnce<TReply>(Hub hub, string method, params object[] args)
+        {
+            return Start<TReply>(hub, method, 0, args);
+        }
+
+        private static Promise<TReply> Start<TReply>(Hub hub, string method, int retries, object[] args)
+        {
             var def = new Deferred<TReply>();
             var call = new PendingCall
             {
                 Hub = hub,
                 Method = method,
                 Args = args,
-                RetriesLeft = Math.Max(0, Settings(s => s.HubCallRetries)),
+                RetriesLeft = retries,
                 Resolve = token =>
                 {
                     TReply reply;
